Once a banner is requested through the ad manager it stays on screen for the rest of the session. The manager survives every scene load, and nothing can hide the banner during gameplay, bring it back on a menu, or release it. The banner is also always pinned to the top of the screen. Callers need a way to hide, re-show and fully release the banner, and to ask whether it is currently visible. The banner's screen position should be settable on the component, with the top of the screen remaining the default.

The manager makes itself persistent in Start with DontDestroyOnLoad and keeps two native ad objects: an interstitial that reloads itself whenever it is closed, and a banner that is created lazily by LoadBanner. The interstitial side has a complete lifecycle: it is loaded, shown, destroyed and reloaded. The banner side has only creation. LoadBanner builds a BannerView at AdPosition.Top, loads it, and after that every later call returns early because bannerView is no longer null. The object itself outlives every scene, so once some scene asks for a banner, the banner stays across all later scenes.

That is the gap. Games usually want the banner on menus and off during play, or gone entirely after a purchase or in a scene where it would cover the interface. There is no path for any of that today. A caller that wanted to get rid of the banner would need the private field. Calling LoadBanner again does nothing, because the early return keeps the existing view as it is.

The fix stays inside the banner's own lifecycle and mirrors what the interstitial already has. ShowBanner and HideBanner wrap the BannerView's Show and Hide calls. DestroyBanner calls Destroy on the view and also clears the field. IsBannerVisible reports the current state. Clearing the field matters. DestroyInterstitial does not null its reference, and LoadInterstitial copes with that because it always makes a new object. LoadBanner, on the other hand, refuses to create a new view while bannerView is non-null. If DestroyBanner left the stale reference in place, a later LoadBanner would never produce a banner again. With the field set to null, destroying and then loading gives a fresh banner.

I considered putting all of this on a single toggle method, for example LoadBanner with a visibility flag. That would overload a method callers already use for something else. Three small methods with plain names read better at call sites, and they match the existing pair of ShowInterstitial and DestroyInterstitial. ShowBanner returns a bool the way ShowInterstitial does, false when there is no banner to show. That way a caller can fall back to LoadBanner.

The visibility state lives in a private bannerHidden flag next to bannerView. The native view does not offer a query for whether it is hidden, so the manager has to track it. The flag starts false, because a freshly loaded BannerView appears on its own. The flag is reset to false when a view is created and when one is destroyed. HideBanner only calls Hide when the view exists and is not already hidden. ShowBanner only calls Show when the flag says the view is hidden. That keeps repeated calls from sending redundant native calls, and it keeps the flag in step with the screen.

LoadBanner's early return gets one change. When a banner already exists, it now calls ShowBanner before returning. Without this, a scene that calls HideBanner and a later scene that calls LoadBanner expecting a banner would end up with nothing on screen, since LoadBanner would quietly keep the hidden view. With the change, LoadBanner means "make sure a banner is up", which is what its callers rely on. For a banner that was never hidden, ShowBanner does nothing, so repeat calls behave exactly as they do today. The comment above that check has to say this, because its current wording only promises that the existing one is kept.

The position becomes a public bannerPosition field of type AdPosition, defaulting to AdPosition.Top, and LoadBanner passes it to the BannerView constructor. It is a serialized field like the ad unit IDs, so it can be set in the inspector or from setup code. A scene that sets AndroidInterstitialID and AndroidBannerID and never touches the position still gets a 320x50 banner at the top, as now. The comment "at the top of the screen" becomes wrong and has to describe the configured position instead. The position is read only when the view is created. Changing it later takes effect after a DestroyBanner and LoadBanner cycle. I say so on the field rather than calling a repositioning method, which the library version in use here may not offer.

The manager also gets an OnDestroy that releases both native ads via DestroyBanner and DestroyInterstitial. The persistent instance is normally destroyed only at shutdown or in test teardown, and releasing the native views there is simply the end of the lifecycle. A duplicate copy that Start throws away also runs OnDestroy. Its bannerView and interstitial are both null, because it returns before LoadInterstitial, so both calls do nothing and cannot touch the surviving instance's ads. The static instance reference is deliberately left alone, so GetInstance behaves as it does now.

Two walkthroughs. Take LoadBanner, then HideBanner, then LoadBanner. Today HideBanner does not exist, and the second LoadBanner returns immediately with the banner still visible. Afterwards, HideBanner calls Hide and sets bannerHidden to true, and IsBannerVisible returns false. The second LoadBanner finds the existing view, calls ShowBanner, which calls Show and clears the flag, and IsBannerVisible returns true. Now take LoadBanner, then DestroyBanner, then LoadBanner. Afterwards, the first view is destroyed and the field is null, and the second call builds a new BannerView at bannerPosition and loads it.

Edge cases. ShowBanner before any LoadBanner returns false and does nothing. HideBanner and DestroyBanner before any banner are no-ops. HideBanner twice hides once. DestroyBanner on a hidden banner leaves the flag false, so a later banner starts out reported as visible. None of this touches the interstitial path, so ShowInterstitial's results, the reload on close, and the pairing of DestroyInterstitial with LoadInterstitial in the game logic all stay as they are. The class summary should mention the banner controls next to the preloaded interstitial.

Tests should pin a few things. After LoadBanner, IsBannerVisible is true. After HideBanner it is false, and a later LoadBanner makes it true again. ShowBanner returns false with no banner and true once one exists. DestroyBanner followed by LoadBanner yields a visible banner again. The existing checks, that a destroyed duplicate's ShowInterstitial returns false and that GetInstance still returns the same manager, should keep passing unchanged.

@@ -2,7 +2,8 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Keeps one ad service alive across scenes with an interstitial preloaded.
+/// Keeps one ad service alive across scenes with an interstitial preloaded
+/// and an optional banner that can be hidden, shown again or released.
 /// </summary>
 public class SPAdmobManager : MonoBehaviour
 {
@@ -10,12 +11,15 @@
 
     static private SPAdmobManager instance = null;
     private BannerView bannerView;
+    private bool bannerHidden = false;
     private InterstitialAd interstitial;
 
     public string IOSinterstitialID;
     public string IOSBannerID;
     public string AndroidInterstitialID;
     public string AndroidBannerID;
+    // Where the banner sits on screen; read only when the banner view is created.
+    public AdPosition bannerPosition = AdPosition.Top;
 
     protected SPAdmobManager()
     {
@@ -44,6 +48,13 @@
         LoadInterstitial();
     }
 
+    void OnDestroy()
+    {
+        // A discarded copy holds no ads, so this only releases the surviving instance's ads.
+        DestroyBanner();
+        DestroyInterstitial();
+    }
+
     public void LoadBanner()
     {
 #if UNITY_IOS
@@ -52,14 +63,17 @@
         string adUnitId = AndroidBannerID;
 #endif
 
-        // Only one banner view is made; repeat calls keep the existing one.
+        // Only one banner view is made; repeat calls keep the existing one
+        // and bring it back on screen if it was hidden.
         if(bannerView != null)
         {
+            ShowBanner();
             return;
         }
 
-        // Create a 320x50 banner at the top of the screen.
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
+        // Create a 320x50 banner at the configured position.
+        bannerView = new BannerView(adUnitId, AdSize.Banner, bannerPosition);
+        bannerHidden = false;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder()
@@ -68,6 +82,54 @@
 
         // Load the banner with the request.
         bannerView.LoadAd(request);
+    }
+
+    /// <summary>
+    /// Puts a hidden banner back on screen. False when no banner was loaded.
+    /// </summary>
+    public bool ShowBanner()
+    {
+        if(bannerView == null)
+        {
+            return false;
+        }
+
+        if(bannerHidden)
+        {
+            bannerView.Show();
+            bannerHidden = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the banner off screen but keeps it for a later ShowBanner call.
+    /// </summary>
+    public void HideBanner()
+    {
+        if(bannerView != null && !bannerHidden)
+        {
+            bannerView.Hide();
+            bannerHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// Releases the banner so the next LoadBanner call makes a new one.
+    /// </summary>
+    public void DestroyBanner()
+    {
+        if(bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+        bannerHidden = false;
+    }
+
+    public bool IsBannerVisible()
+    {
+        return bannerView != null && !bannerHidden;
     }
     public void LoadInterstitial()
     {
